Several weapon tests can pass while the weapon misbehaves, because their checks are weaker than their comments claim. The switch-lock check presses R and taps the button in the same frame, so one input path can mask the other. The Fire1 grab checks only two of the four things the key grab is shown to do. Only the first gun shell's velocity is checked. The shotgun's "hit once per ray" passes when there are no rays and no hits. The laser test never checks that one tap launches only one laser. Each of these checks should catch the failure it describes.

The common thread is assertions that describe a behaviour in their comment but compare something that a broken implementation could still satisfy. I want each to fail on the failure it names, without changing any expected value the tests already pin down.

In SmenagunCyclesTheWeaponSets the lock section sets GunActive to 1, then calls Input.Key(KeyCode.R) and Tap(switcher.SwitchButton) back to back with no frame between them. Tap evidently runs a frame, because earlier in the same test a bare Tap is followed directly by an assertion on the set states. So R and the touch land in one frame. If the switcher probably checks its inputs as "R, else the button", the button path is never reached while R is down, and a lock that guards only the R branch would still give GunIndex 1. I want R in its own frame with Host.Frame(), then the tap in the next, each followed by a check that GunIndex is still 1. I also want to check that the sets themselves stay at true, false, false. The index alone does not show that a set was not toggled on. The alpha check of 0.1 stays after the tap, where it was.

In GravityGunGrabsHoldsAndThrows the key grab is pinned on four effects: pointDistance 3, gravity off, GunActive 1 and the beam enabled. The desktop part claims "Fire1 grabs as the key does", but it checks only GunActive and gravity. Just before it, the Car shot leaves pointDistance at 5 and hides the beam. So asserting the beam is off before Fire1, then that pointDistance is 3 and the beam is on afterwards, is meaningful. A Fire1 path that forgot to reset the distance would keep 5 and now fail. The cube is tagged Object there, which gives 3 on the key path. The hold distance should not move while the cube is being pulled over the three frames.

In GunFiresWhileEIsHeldAndReloads two shells are found and only shells[0] has its velocity compared with (30, 0, 0). Take a second shell launched from a stale direction, say (0, 0, 30). Today's test passes with it and the new one fails. The shells are clones of a template whose useGravity is false, so their velocity stays fixed and every shell can be held to the same exact vector. Assert.All is part of xUnit, which the file already uses. I keep the Length check of 2 in front of it, so an empty array cannot pass vacuously.

In ShotgunFiresARoundOfRaysAndReloads the check is Assert.Equal(gun.shotCount, enemy.hits). If shotCount were 0, or if the blast fired no rays and left hits at 0, this reads 0 == 0 and passes. The comment says one blast hits the enemy once per ray, which only means something when there is a ray. Asserting shotCount is greater than zero next to the equality closes that hole. The equality still pins one hit per ray. I put the new check after the Post, where shotCount is read anyway, so it cannot depend on anything Start might change.

In LaserFliesAlongForward, GameObject.Find("Laser(Clone)") returns whichever clone it meets first. A tap that spawned two lasers, one of them wrong, could pass. The tank test already uses Assert.Single over FindGameObjectsWithTag("Untagged") filtered by name, so I reuse that pattern exactly. The template is a Projectile, parked at (0, -100, 0) with gravity off. A laser that moved the template instead of a clone would shift it. Checking that it is still at (0, -100, 0) costs one line and catches that mistake.

I considered the tank test too. There, "ammo drops to 19" after the first driven shot already implies the undriven Fire spent nothing: had it spent a round, the count would read 18. An extra check there would only repeat what is pinned. I also considered exact Vector3 comparisons versus comparisons to a tolerance. That would loosen checks rather than sharpen them, and it is not what these comments promise, so I leave those comparisons alone.

No expected number changes: 1, 3, 30, 20, 0.1 and the set patterns are all values the tests already state or that follow from their own earlier lines. The switcher frame split adds one Host.Frame() to the lock section. Nothing after the lock section depends on the frame count, since it is the end of that test.

Comments have to follow. The switcher comment now says why the two inputs get separate frames and that the sets stay put. The gun comment says each shell flies at 30. The shotgun comment says the blast must have at least one ray. The laser test gains a line saying one tap launches exactly one laser and leaves the template where it was parked. The Fire1 comment names the hold distance and the beam alongside the grab.

@@ -87,12 +87,18 @@
         Assert.Equal(new[] { true, false, false }, sets.Select(s => s.activeSelf));
         Assert.True(switcher.gravitygun.animation.IsPlaying("gravityDraw"));
 
-        // With GunActive 1, neither R nor the button may switch. The index stays 1 and the button
-        // dims to alpha 0.1.
+        // With GunActive 1, neither R nor the button may switch. Each is tried in a frame of its
+        // own, so R being handled first cannot keep the button path from being exercised. The
+        // index stays 1, the gravity gun set stays the only one shown and the button dims to
+        // alpha 0.1.
         switcher.GunActive = 1;
         Input.Key(KeyCode.R);
+        Host.Frame();
+        Assert.Equal(1, switcher.GunIndex);
+        Assert.Equal(new[] { true, false, false }, sets.Select(s => s.activeSelf));
         Tap(switcher.SwitchButton);
         Assert.Equal(1, switcher.GunIndex);
+        Assert.Equal(new[] { true, false, false }, sets.Select(s => s.activeSelf));
         Assert.Equal(0.1f, switcher.SwitchButton.color.a);
     }
 
@@ -151,16 +157,20 @@
         Assert.Equal(new Vector3(0, 0, 25), body.velocity);
         Assert.False(gun.lineRenderer.enabled);
 
-        // On the desktop, Fire1 grabs as the key does; nothing is grabbed without it.
+        // On the desktop, Fire1 grabs as the key does; nothing is grabbed without it. The grab
+        // must also reset the hold distance from the Car's 5 to 3 and show the beam again.
         Application.platform = RuntimePlatform.WindowsPlayer;
         target.tag = "Object";
         target.transform.position = new Vector3(0, 0, 5);
         Host.Frame();
         Assert.Equal(0, switcher.GunActive);
+        Assert.False(gun.lineRenderer.enabled);
         Input.Button("Fire1");
         Host.Frame(3);
         Assert.Equal(1, switcher.GunActive);
         Assert.False(body.useGravity);
+        Assert.Equal(3f, gun.pointDistance);
+        Assert.True(gun.lineRenderer.enabled);
     }
 
     /// <summary>
@@ -315,8 +325,10 @@
         Assert.Equal(new[] { "", "1", "/", "20" }, GUI.Shown);
 
         Post(gun, "Fire");
-        // One blast hits the enemy once per ray. Switching stays locked until the reload ends
-        // within 100 frames, and the clip count drops from 20 to 19.
+        // One blast hits the enemy once per ray, and there is at least one ray, so a blast that
+        // hits nothing cannot pass. Switching stays locked until the reload ends within 100
+        // frames, and the clip count drops from 20 to 19.
+        Assert.True(gun.shotCount > 0);
         Assert.Equal(gun.shotCount, enemy.hits);
         Assert.Equal(1, switcher.GunActive);
         Host.Frame(100);
@@ -341,13 +353,13 @@
         gun.projectile = Projectile("Shell");
         Host.Frame();
 
-        // Ten frames holding e with clipSize 2 launch only two shells, at 30 along x.
+        // Ten frames holding e with clipSize 2 launch only two shells, each at 30 along x.
         Input.Hold("e", true);
         Host.Frame(10);
         Input.Hold("e", false);
         var shells = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "Shell(Clone)").ToArray();
         Assert.Equal(2, shells.Length);
-        Assert.Equal(new Vector3(30, 0, 0), shells[0].rigidbody.velocity);
+        Assert.All(shells, s => Assert.Equal(new Vector3(30, 0, 0), s.rigidbody.velocity));
         // Twenty frames later the reload has taken a clip, 10 to 9, and refilled to 2.
         Host.Frame(20);
         Assert.Equal(9, gun.clips);
@@ -394,8 +406,11 @@
         // Turning 90 degrees about y points forward along +x, so the laser must fly at (20, 0, 0).
         laser.transform.rotation = Quaternion.Euler(0, 90, 0);
         laser.laser = Projectile("Laser");
+        // One tap must launch exactly one laser and leave the template parked where it was.
         Tap(laser.knopka);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Laser(Clone)");
         Assert.Equal(new Vector3(20, 0, 0), GameObject.Find("Laser(Clone)").rigidbody.velocity);
+        Assert.Equal(new Vector3(0, -100, 0), laser.laser.transform.position);
     }
 
     [Theory]
